The channel setup dialog lists every proposed channel alike, so users cannot tell which ones would change if they confirm. Make the dialog's view model also offer just the proposed channels that differ from the scope's present settings, leaving the full list and applying as they are.

The dialog's view model can say whether a setup was applied, through Applied, but nothing about what applying would do. The knowledge needed is split: the view model holds the scope model and the items, while each item knows its proposed values and, in ApplyTo, how they land on a ChannelSettings. What is missing is the reading counterpart of ApplyTo, a comparison of an item with its channel, and a property that gathers the items for which it fails.

I put the comparison on the item, beside ApplyTo, so that the two can be kept in step. ApplyTo sets Enabled first and then branches on an item that is off, and the comparison has to follow that: for an off item only the on/off state should count, since range and probe of a channel that stays off are of no interest to the user. For an enabled item, range, probe name, scaling, unit and coupling all count. The setup wizard and the channel labels build off items from the channel's own present values, so comparing those would usually be harmless, but ignoring them is the safer rule.

Take a proposal of channel A on with range 10 while the scope has A on with range 5 and the same probe and coupling, and channel B off while B is already off. Today the view model can only hand over both, with no distinction. With the new property the result holds A alone. If B were on at the scope, B would be in it too.

I compute the list on each read rather than in the constructor. That way construction does no channel lookup it does not do now, and a read after applying reflects the scope as it then is. The cost is that no change notification is raised, which is acceptable for a dialog that ends on either button. An item naming an unknown channel makes the lookup throw on reading. Ranges are compared exactly; if a channel adjusts a range when it is set, that item would still count as different, which has to be checked. Tests should pin a difference in each single field, an off item against an off channel with another range, and an empty result for an identical setup. The view probably needs its own follow-up to display this.

@@ -37,6 +37,13 @@
         /// True once the setup is applied.
         /// </summary>
         public bool Applied { get; private set; }
+
+        /// <summary>
+        /// The proposed items that differ from the scope's channels as they are now.
+        /// </summary>
+        public IReadOnlyList<ChannelItemViewModel> ChangedItems => Items
+            .Where(item => !item.Matches(_model.Channels.First(channel => channel.Name == item.ChannelName)))
+            .ToList();
 
         public ICommand Yes { get; }
 
@@ -87,6 +94,20 @@
 
         public ChannelCouplings Coupling { get; }
 
+        /// <summary>
+        /// True if <paramref name="channel"/> is already set as proposed. For a channel that is off, only that counts.
+        /// </summary>
+        internal bool Matches(ChannelSettings channel)
+        {
+            return channel.Enabled == Enabled
+                && (!Enabled
+                    || (channel.Range == RangeMax
+                        && channel.ProbeName == ProbeName
+                        && channel.ProbeScaling == ProbeScaling
+                        && channel.ProbeUnit == ProbeUnit
+                        && channel.Coupling == Coupling));
+        }
+
         internal void ApplyTo(ChannelSettings channel)
         {
             channel.Enabled = Enabled;
